The table test for compiled code rescans the whole listing from the top for every jump it resolves, with a culture-aware comparison and a fresh string per line. Resolving a jump should not cost another full scan, and the same targets must still be checked.

The helper target takes an instruction such as a jump, finds the line that ends in it, reads the pc from that line and returns the instruction at that pc. The search is code.First with a lambda that evaluates "\t" + ins inside the predicate, so every visited line allocates the same string again. EndsWith with a plain string argument also compares by culture, which is slow and pointless for fixed instruction names. All of this repeats from line 0 on every call, so the work grows with the listing length times the number of jumps checked.

The listing does not change once it is split, so I index it once: for each line, the text after its last tab maps to the line number. Moving the concatenation out of the lambda would remove the allocations but keep a scan per call. The index removes both, and the target instruction is already defined as the text after the last tab, so the two ends of the lookup now agree. The search for "//" becomes ordinal for the same reason.

An instruction can occur on several lines, and First picks the earliest, so the index must keep the first occurrence. If one stands on lines 5 and 9, both versions read line 5. Lines without a tab stay out, because the present search requires one. An instruction that is absent still fails the test, though with a KeyNotFoundException instead of the InvalidOperationException from First.

For an instruction first found on line 40, the present code builds 41 strings and makes 41 comparisons on each call; the new code does one dictionary lookup. For a line reading "[]#.code uint16 PYVM_Code = [\t0,0,\t//0\tNEW_INS 0", looking up NEW_INS 0 gives pc 0 and returns NEW_INS 0 either way. The gain is modest for a short listing, but it holds as the compiled source grows. The existing assertions already pin the result, so no new case is needed.

@@ -4,6 +4,7 @@
  * test. Check leaves its listing in Deploy.Result, while Compile returns the table text, or null
  * when ET holds errors.
  */
+using System.Collections.Generic;
 using System.Linq;
 using n_PyCompiler;
 using n_PyDeploy;
@@ -45,13 +46,26 @@
 			string text = Compiler.Compile("test.py");
 			Assert.False(ET.isErrors(), ET.Show());
 			string[] code = text.Split('\n');
-			// Finds the line ending in the jump, reads the second number after its last '['
+			// Maps each instruction (the text after the last tab) to the first line it stands on,
+			// so that resolving a jump does not scan the listing again.
+			var firstLine = new Dictionary<string, int>();
+			for (int i = 0; i < code.Length; i++)
+			{
+				int tab = code[i].LastIndexOf('\t');
+				if (tab < 0)
+					continue;
+				string instruction = code[i].Substring(tab + 1);
+				if (!firstLine.ContainsKey(instruction))
+					firstLine.Add(instruction, i);
+			}
+			// Looks up the line ending in the jump, reads the second number after its last '['
 			// (before "//") as the target pc, and returns the instruction after the last tab of
 			// line code[pc].
 			System.Func<string, string> target = ins =>
 			{
-				string line = code.First(l => l.EndsWith("\t" + ins));
-				int pc = int.Parse(line.Remove(line.IndexOf("//")).Split('[').Last().Split(',')[1]);
+				string line = code[firstLine[ins]];
+				int end = line.IndexOf("//", System.StringComparison.Ordinal);
+				int pc = int.Parse(line.Remove(end).Split('[').Last().Split(',')[1]);
 				return code[pc].Remove(0, code[pc].LastIndexOf('\t') + 1);
 			};
 			Assert.StartsWith("[]#.code uint16 PYVM_Code = [\t0,0,\t//0\tNEW_INS 0", text);
